The menu tests only drive the scrolling lists and paging slides in the middle of their range. The highscore list is checked for stopping at the top but never at the bottom. Nothing checks a list that is short enough to need no scrolling. The achievement slide is never paged back, and the manual is never asked to go left from its first page. The edges are where an off-by-one would let the player scroll into empty space or off the slide, so the tests should also cover reaching and pressing past each end.

Today the highscore test stores twelve scores, opens the list and checks that ten lines are visible. It presses Down once and sees that line 0 is hidden and line 10 is shown. It then presses Up twice and sees line 0 again. That second Up shows that scrolling stops at the top. Nothing shows the same at the bottom. The achievement test presses Right once and checks the slide at -1280, but never goes back. The manual test checks that three Rights stop at the last page (-2560) and that Left goes back to -1280. It never tries Left while on the first page.

These are the cases most likely to go wrong in list and pager code: an index clamped on one side only, a visible window computed from the wrong end, or a page count that lets the offset go positive. None of them would fail the current assertions, so I want each edge pinned down with the values the existing checks already imply.

For the highscore list, the existing numbers settle the bottom edge. Twelve lines with ten shown leaves room to scroll two lines, and one Down moves one line, since line 0 disappears and line 10 appears. After the two Ups the list is back at the top. Four Downs from there should stop after two, with lines 2 to 11 in view. So I check that lines[1] is hidden, lines[2] and lines[11] are visible, and exactly ten lines are still visible. With the present code the test says nothing about four Downs. With the new checks, a scroll that overshoots would hide lines[2] or shrink the visible count below ten, and the test would fail.

The other side of the list logic is a list shorter than the window. I add a separate test that stores five scores (100 to 500) in the full version and opens highscores with Down and Enter, as the twelve-score test does. I collect the lines the same way, with the foreach and cast the existing test uses, rather than assuming the container supports a typed query. I expect five lines, with "500" at the top because the existing test shows the highest score first, and all five visible. Pressing Down must leave them all visible, including line 0. If the scroll limit were worked out as count minus ten without a floor at zero, this is where it would show.

I put the new test before the twelve-score one so the two highscore tests sit together. I keep GameDriver(fullVersion: true) and the same Highscore construction, so nothing about the stored entries differs except their number. The twelve-score test implies the store starts empty for each driver, since it expects exactly twelve lines, so five stored scores should give exactly five lines.

For the achievements, after the existing Right to -1280 I press Left and run half a second, the same settle time the test already uses, and expect the slide back at 0f. A second Left on the first page must leave it at 0f. The start value follows from one Right giving -1280, a full page, so the slide probably starts at 0.

For the manual, I add the first-page check before the three Rights. The manual test already shows Left moving back one page, and its positions (-1280 per page, -2560 after two) imply the first page sits at 0. A Left there should leave manual.Position.X at 0f. Because that Left should change nothing, the following three Rights still end at -2560 and the existing assertions and comment stay true. If the pager let the page index go below zero, the slide would sit at +1280 and the new assertion would catch it. The index might also be clamped without the position being updated. Either would probably also break the later -2560 check, which is a useful second signal.

I change no existing assertion or comment and only add checks, so every current expectation still holds. The new checks rely only on keys, waits and helpers the class already uses: Press, Run, Screen, GetChildByName and the Visible and Position properties. No new imports are needed; Count with a predicate already comes from System.Linq in this file.

@@ -66,6 +66,36 @@
                 Assert.True(Button(menu, "mbtn_start").IsSelected);
                 d.Press(Keys.Up);
                 Assert.True(Button(menu, "mbtn_quit").IsSelected);
+            }
+        }
+
+        [Fact]
+        public void HighscoresShortListDoesNotScroll()
+        {
+            using (var d = new GameDriver(fullVersion: true))
+            {
+                d.WaitForStage();
+                // Five scores fit in the ten lines shown at once, so Down must leave every line
+                // in view.
+                for (int i = 1; i <= 5; i++)
+                {
+                    var h = new Highscores2.Highscore(PlayerIndex.One, i * 100) { Statistic = 10000, Note = "2" };
+                    Highscores2.Storage.Instance.AddHighscore(h, false);
+                }
+                var menu = d.Screen<MenuScreen>();
+                d.Press(Keys.Down, Keys.Enter);
+                d.Run(0.4);
+                Assert.Equal(3u, menu.CurChildFrame);
+                var list = (HighScore)menu.GetChildByName("highscore");
+                var lines = new System.Collections.Generic.List<HighScoreLine>();
+                foreach (DisplayObject o in list)
+                    if (o is HighScoreLine) lines.Add((HighScoreLine)o);
+                Assert.Equal(5, lines.Count);
+                Assert.Equal("500", ((TextBox)lines[0].GetChildByName("txt_score")).Text);
+                Assert.Equal(5, lines.Count(l => l.Visible));
+                d.Press(Keys.Down);
+                Assert.True(lines[0].Visible);
+                Assert.Equal(5, lines.Count(l => l.Visible));
             }
         }
 
@@ -101,6 +131,13 @@
                 Assert.True(lines[10].Visible);
                 d.Press(Keys.Up, Keys.Up);
                 Assert.True(lines[0].Visible);
+                // Scrolling stops at the bottom too: twelve lines with ten shown leave two lines
+                // to scroll, so four Downs show the last ten.
+                d.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+                Assert.False(lines[1].Visible);
+                Assert.True(lines[2].Visible);
+                Assert.True(lines[11].Visible);
+                Assert.Equal(10, lines.Count(l => l.Visible));
             }
         }
 
@@ -135,6 +172,13 @@
                 d.Run(0.5);
                 // One Right slides a whole page of 1280.
                 Assert.Equal(-1280f, slide.Position.X);
+                // Left slides the page back, and a second Left on the first page goes no further.
+                d.Press(Keys.Left);
+                d.Run(0.5);
+                Assert.Equal(0f, slide.Position.X);
+                d.Press(Keys.Left);
+                d.Run(0.5);
+                Assert.Equal(0f, slide.Position.X);
             }
         }
 
@@ -149,6 +193,10 @@
                 d.Run(0.4);
                 Assert.Equal(6u, menu.CurChildFrame);
                 var manual = (SideScrallScreen)menu.GetChildByName("manual");
+                // Left on the first page has no page to go back to, so the slide stays put.
+                d.Press(Keys.Left);
+                d.Run(0.5);
+                Assert.Equal(0f, manual.Position.X);
                 d.Press(Keys.Right, Keys.Right, Keys.Right);
                 d.Run(0.5);
                 // Three Rights move only two pages, so the slide stops at its last page and Left
